When status changes are imported for race entries in the editor, every flag column in the file must hold true or false on every row. A blank cell is reported as invalid and the whole import is refused. Someone who only wants to disqualify one driver must therefore look up and retype that driver's other statuses, and a wrong guess of false clears a flag already set. Let a blank IsDisqualified, IsDidNotStart or IsDidNotFinish cell mean "leave this status as it is". True and false keep their meaning, and any other text is still rejected as today.

The validation pass treats each of the three status columns the same way. If the header contains the column, the cell is trimmed and handed to bool.TryParse, and a failure adds an error for that row and moves on to the next one. An empty string is not a boolean, so a blank cell fails exactly like a typing mistake does. There is no way for a row to say that it has nothing to report for a column that other rows use.

The import does already have a notion of "leave it alone", but only for a whole column. The setting code says so itself: a column missing from the header leaves the property unchanged, while a present one overwrites it. As soon as one driver needs IsDidNotStart, every row in the file has to commit to a value for it. False is not a neutral filler, because it clears a flag that was already set. The natural extension is to let a blank cell do for one row what a missing column does for all of them.

Take a file with all three status columns and the row 12,,true,false, counted as line 2. Under the present lines the IsDisqualified cell is an empty string, TryParse returns false, and the row yields "Line 2 invalid IsDisqualified " with nothing after the space. With the new lines the row passes validation, IsDidNotStart becomes true, IsDidNotFinish becomes false, and IsDisqualified is not assigned at all. If entry 12 is already disqualified, it stays so.

A second row, 14,maybe,false,false, shows what must not loosen. Today "maybe" fails TryParse and produces an error that quotes it. The new check still returns false for it, because the text is neither a boolean nor whitespace, and the same error line is built from the same cell. Only blank cells move from rejected to accepted.

Relaxing the validation alone would be dangerous. The setting code calls bool.TryParse and ignores its result, and on failure the out variable is false. A blank cell that merely slipped past the checks would then be written as false and silently clear the status, the opposite of what is wanted. Both passes have to agree on what blank means, so I want one small reader, TryReadStatusField, used by both. It answers whether the cell is acceptable and hands back a bool? that is null when there is nothing to apply.

I could instead put an IsNullOrWhiteSpace test in front of each parse, in six places. That works, but the rule is then spelled out six times, and forgetting one of the setting places gives precisely the silent clearing described above. With a nullable result the setting code cannot assign the value without first dealing with the empty case. I also prefer testing HasValue to writing the property's own value back to it: a setter may do more than store the value, so a blank cell should not touch it at all.

Whitespace needs a decision. The current code trims before parsing, so " true " is accepted, and that has to continue. bool.TryParse ignores leading and trailing white space on its own, so the reader can pass the field straight through. A cell with only spaces counts as blank, since it looks empty to whoever edits the file in a spreadsheet. A row where every status cell is blank becomes valid and changes nothing, which I think is the honest reading of such a row.

Repeated numbers are the subtle case. Rows are applied in file order, and the comment there says the later row's value remains for every column they share. With blanks that is no longer quite right: if one row for 7 has true under IsDisqualified and a later row for 7 leaves it blank, the true stays, because the blank assigns nothing. I find that consistent with "leave as it is", but the comment has to say it, as does the one about missing and present columns. The three comments that say each flag is verified as a boolean also need to allow for blank.

For callers the method keeps its signature and its boolean answer. The race editor passes a file path and its entries and acts on a false return, so the only difference it sees is that files with blank status cells can now succeed. There is also an overload for live race entries. It probably has checks of its own, and whether it should follow the same rule still has to be checked; I leave it out of this work.

A test should start from an entry that is already disqualified, import a row with a blank IsDisqualified and true under IsDidNotStart, and expect a true return with both flags set. Explicit false should still clear a flag, a cell of spaces should behave like an empty one, and "maybe" should still refuse the file. Two rows for the same number, the second one blank, pin down the repeated case.

@@ -126,11 +126,11 @@
                                 continue;
                             }
 
-                            // Verify DQ is a boolean value
-                            bool disqualified;
+                            // Verify DQ is blank or a boolean value
+                            bool? disqualified;
                             if (headerDictionary.ContainsKey("IsDisqualified"))
                             {
-                                if (!bool.TryParse(values[headerDictionary["IsDisqualified"]].Trim(), out disqualified))
+                                if (!TryReadStatusField(values[headerDictionary["IsDisqualified"]], out disqualified))
                                 {
                                     validationErrorList.Add(String.Format("Line {0} invalid IsDisqualified {1}", lineCount, values[headerDictionary["IsDisqualified"]].Trim()));
                                     continue;
@@ -138,11 +138,11 @@
 
                             }
 
-                            // Verify existing DNS is a boolean value
-                            bool didNotStart;
+                            // Verify existing DNS is blank or a boolean value
+                            bool? didNotStart;
                             if (headerDictionary.ContainsKey("IsDidNotStart"))
                             {
-                                if (!bool.TryParse(values[headerDictionary["IsDidNotStart"]].Trim(), out didNotStart))
+                                if (!TryReadStatusField(values[headerDictionary["IsDidNotStart"]], out didNotStart))
                                 {
                                     // The other flag checks follow the same rule; a row stops at
                                     // its first failing check, so each row adds at most one error.
@@ -151,11 +151,11 @@
                                 }
                             }
 
-                            // Verify existing DNF is a boolean value
-                            bool didNotFinish;
+                            // Verify existing DNF is blank or a boolean value
+                            bool? didNotFinish;
                             if (headerDictionary.ContainsKey("IsDidNotFinish"))
                             {
-                                if (!bool.TryParse(values[headerDictionary["IsDidNotFinish"]].Trim(), out didNotFinish))
+                                if (!TryReadStatusField(values[headerDictionary["IsDidNotFinish"]], out didNotFinish))
                                 {
                                     validationErrorList.Add(String.Format("Line {0} invalid IsDidNotFinish {1}", lineCount, values[headerDictionary["IsDidNotFinish"]].Trim()));
                                     continue;
@@ -212,7 +212,8 @@
                         }
 
                         // Rows that repeat a Number are applied in file order, so for each column
-                        // they share, the later row's value is the one that remains.
+                        // they share, the later row's value is the one that remains, unless it is
+                        // blank, in which case the earlier row's value stays.
                         while (csvReader.Read())
                         {
                             List<string> line = new List<string>();
@@ -235,26 +236,35 @@
                             // Set DQ/DNS/DNF
                             if (headerDictionary.ContainsKey("IsDisqualified"))
                             {
-                                // A column missing from the header leaves that property unchanged,
-                                // while a present column overwrites it, so false in the file
-                                // clears a flag that was already set.
-                                bool disqualified;
-                                bool.TryParse(values[headerDictionary["IsDisqualified"]].Trim(), out disqualified);
-                                editorRaceEntryViewModel.IsDisqualified = disqualified;
+                                // A column missing from the header and a blank field both leave
+                                // that property unchanged, while true or false overwrites it, so
+                                // false in the file clears a flag that was already set.
+                                bool? disqualified;
+                                TryReadStatusField(values[headerDictionary["IsDisqualified"]], out disqualified);
+                                if (disqualified.HasValue)
+                                {
+                                    editorRaceEntryViewModel.IsDisqualified = disqualified.Value;
+                                }
                             }
 
                             if (headerDictionary.ContainsKey("IsDidNotStart"))
                             {
-                                bool didNotStart;
-                                bool.TryParse(values[headerDictionary["IsDidNotStart"]].Trim(), out didNotStart);
-                                editorRaceEntryViewModel.IsDidNotStart = didNotStart;
+                                bool? didNotStart;
+                                TryReadStatusField(values[headerDictionary["IsDidNotStart"]], out didNotStart);
+                                if (didNotStart.HasValue)
+                                {
+                                    editorRaceEntryViewModel.IsDidNotStart = didNotStart.Value;
+                                }
                             }
 
                             if (headerDictionary.ContainsKey("IsDidNotFinish"))
                             {
-                                bool didNotFinish;
-                                bool.TryParse(values[headerDictionary["IsDidNotFinish"]].Trim(), out didNotFinish);
-                                editorRaceEntryViewModel.IsDidNotFinish = didNotFinish;
+                                bool? didNotFinish;
+                                TryReadStatusField(values[headerDictionary["IsDidNotFinish"]], out didNotFinish);
+                                if (didNotFinish.HasValue)
+                                {
+                                    editorRaceEntryViewModel.IsDidNotFinish = didNotFinish.Value;
+                                }
                             }
 
                         }
@@ -284,5 +294,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads one status field of the import file.  A blank field is valid and means the status is left as it is.
+        /// </summary>
+        /// <param name="field">Field text from the import file</param>
+        /// <param name="status">The boolean value of the field, or null if the field has none</param>
+        /// <returns>Returns whether or not the field is blank or a boolean value</returns>
+        private static bool TryReadStatusField(string field, out bool? status)
+        {
+            bool parsed;
+            bool isBoolean = bool.TryParse(field, out parsed);
+            status = isBoolean ? parsed : (bool?)null;
+            return isBoolean || String.IsNullOrWhiteSpace(field);
+        }
     }
 }
